The versions of one paragraph entry can end up with a broken timeline. WeryfikujDane only objects when DataOd falls inside a closed earlier version, so a version may start before its predecessors, or run into a later version. An old, still open version also accepts another new version although a newer one is stored.

Periods should follow the version numbers in both directions, with every conflict reported against its date field, including when already stored versions are saved again. An open earlier version may still be followed, but only from a later day. Only the newest version may be continued. Existing messages stay.

The rule I want is simple to say: for one ConstID, a version with a higher Wersja comes later in time than every version with a lower one. The present code covers only a corner of it. DataJuzJestWeWczesniejszejWersji walks the versions with a lower Wersja and answers true only if DataOd lies between that version's DataOd and DataDo, both ends included. WeryfikujDane turns that answer into an error on DataOd.

The error text promises more than the check does. It says that DataOd may not be smaller than the maximum date of the earlier versions, and DajMaxDataZWczesniejszejWersji supplies that date. But a DataOd that lies before all earlier versions, or in a gap between two of them, is inside no range, so the message never appears in exactly the case it describes most plainly.

Take version 0 running from 01.01.2010 to 31.12.2010 and version 1 with DataOd 01.06.2009. Today the comparison of 01.06.2009 with 01.01.2010 fails, the loop finds nothing, and this check adds no error. With the new check the latest DataDo among the lower versions is 31.12.2010, 01.06.2009 is not after it, and the existing message appears with 31.12.2010 in it.

The second hole is the other direction. The query filters on a lower Wersja, so later versions are never looked at. With version 0 as above and version 1 starting on 01.01.2011, someone can reopen version 0 and move its DataDo to 30.06.2011. For version 0 there is no lower version, so nothing is compared and the two overlap by half a year. The new code takes the earliest DataOd among the higher versions, 01.01.2011, sees that 30.06.2011 is not before it, and puts an error on DataDo. A DataDo of 31.12.2010 still passes.

Open versions need care. A null DataDo never matches today, so a new version may follow one that has not been closed, and CzyMoznaDodacNowaWersje explicitly allows continuing an open entry. Refusing this would probably block the ordinary way of adding a version. I therefore treat an open version as lasting until its successor starts. It still has a first day, though, and the successor must begin after that day; otherwise two versions start together, or in the wrong order, and nobody can say which one is in force.

That gives a visible change worth naming: if version 0 is open from 01.03.2012 and version 1 also has DataOd 01.03.2012, the save passes today and is refused afterwards, while 02.03.2012 is accepted. Seen from the other side, version 0 with an empty DataDo and a stored version 1 from 02.03.2012 still validates, because an empty DataDo gives no end to compare. So the two sides agree, and either version can be corrected first.

CzyMoznaDodacNowaWersje belongs to the same problem. It returns true for any entry without DataDo before it looks at the database. The list class builds the next version by copying ConstID and using Wersja + 1, so continuing an open version 0 when version 1 already exists produces a second version 1. Two versions with the same number have no order, and no date rule can sort them. I read the highest stored version first and let an open entry continue only when nothing higher than its own Wersja is stored.

The other answers of that method hold. An open entry with no stored versions still gets true, since there is no last version to object. A closed one is still compared by ID with the highest stored version, so a closed entry that is not in the database gets false as before. The cost is that an open entry now needs a query where it used to return at once, which is acceptable for a question asked before adding a version.

For the validation itself I considered widening DataJuzJestWeWczesniejszejWersji and leaving WeryfikujDane alone. I decided against it: the method is public, its name says that the date is already in an earlier version, and other callers may rely on that meaning. It also cannot express a conflict on DataDo. So it and DajMaxDataZWczesniejszejWersji keep their answers, including the 1 January 1800 floor, and only their reading of the versions is shared with the new check.

Reading is the other awkward part. Today a failed check opens one context to find the overlap and a second one to find the date for the message. I load the number and period of every other version of the entry once, into a small private type, and do all comparisons in memory. The row with this.ID is left out, because otherwise a stored version could be judged against its own old dates. The existing query already passes this.ConstID into the filter, and passing this.ID works the same way.

DataDo is an object that may hold DBNull, and the check that DataDo is not before DataOd does its own test and cast. The new comparisons need the same value, so I give it a typed nullable view and use it in both places. Equal DataOd and DataDo still pass, and an empty DataDo is still skipped.

The conflicts are added to ErrorList separately and not as a chain of else branches. If a closed earlier version ends on the 10th and an open one starts on the 20th, a DataOd on the 5th breaks both limits, and the user should learn that at once. Likewise a version placed wholly after the start of its successor gets an error on both fields. The existing wording stays for the closed case, even though it says smaller while an equal date is refused too; the new conflicts get texts of their own that name the limiting date.

There is a consequence for saved data. ZapiszDoBazy saves only after WeryfikujDane passes, so a stored version that already overlaps its neighbour cannot be saved again, even for a change of Uwagi, until its dates are put right. I think that is the wanted outcome, and shortening or moving either neighbour clears it. One thing still has to be checked: if some screen closes the old version by writing the new version's DataOd as its DataDo, that shared day is now refused from the old version's side too, as it already was from the new one's.

Tests should pin down the boundaries on both sides: DataOd on the earlier DataDo is refused and the day after accepted; DataDo on the later DataOd is refused and the day before accepted. They should also cover DataOd before all earlier versions and in a gap, an open predecessor with the same and the following day, a first version with no siblings, and a stored version saved again without changes. For CzyMoznaDodacNowaWersje the case that matters is an open version 0 with version 1 stored, which should now give false, next to an open newest version, which should give true.

@@ -4,11 +4,13 @@
  * four dictionary codes, PodajSlownikODanymSymbolu looks an entry up by regulation and symbol, and
  * ZapiszDoBazy runs the base save inside a DBParagraf transaction, but only after WeryfikujDane
  * passes. Versions of one entry share ConstID and differ by Wersja. The Entity Framework methods
- * query Model.EF.Entities for earlier versions to decide whether a new version may be added and
- * whether DataOd falls inside an earlier version's range. Rozporzadzenia and
+ * query Model.EF.Entities for the other versions to decide whether a new version may be added and
+ * whether the periods follow the version numbers: a version starts after every earlier one has
+ * ended, and a version without DataDo lasts until the next one starts. Rozporzadzenia and
  * GrupyParagrafowHierarchicznie are loaded lazily and cached per instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Velletec.Library.DbWrapper;
@@ -141,6 +143,10 @@
             get { return "Paragraf"; }
         }
 
+        /// <summary>
+        /// First day of validity. WeryfikujDane requires it to be later than the period of every
+        /// earlier version and earlier than the first day of every later version.
+        /// </summary>
         public override DateTime DataOd
         {
             get { return (DateTime)Row[NameFactory.ad_Paragraf.DataOd]; }
@@ -151,6 +157,15 @@
         {
             get { return Row[NameFactory.ad_Paragraf.DataDo]; }
             set { Row[NameFactory.ad_Paragraf.DataDo] = value; }
+        }
+
+        /// <summary>
+        /// DataDo as a typed value: the last day of validity, inclusive, or null when the version
+        /// has not been closed.
+        /// </summary>
+        private DateTime? KoniecOkresu
+        {
+            get { return this.DataDo as DateTime?; }
         }
 
         public override long Atrybut
@@ -308,7 +323,7 @@
             }
             // Checked only when DataDo is set; equal dates pass, and a DataDo one day before
             // DataOd fails.
-            if (!DBNull.Value.Equals(this.DataDo) && this.DataOd > (DateTime)this.DataDo)
+            if (this.KoniecOkresu.HasValue && this.DataOd > this.KoniecOkresu.Value)
             {
                 ErrorList.Add(new Error("Data do musi być większa od daty od", "DataDo"));
             }
@@ -327,16 +342,119 @@
                 ErrorList.Add(new Error("Nie wybrano typu", "TypSlownikaID"));
             }
 
-            // This check and the date lookup after it each open their own context and query
-            // earlier versions.
-            if (this.DataJuzJestWeWczesniejszejWersji())
-            {
-                DateTime date = this.DajMaxDataZWczesniejszejWersji();
+            // Compares the period with all other stored versions of this entry, which are read
+            // with a single query.
+            this.WeryfikujOkresWersji();
+
+            return ErrorList.Count == 0;
+        }
+
+        #endregion
+
+        #region Okresy wersji
+
+        /// <summary>
+        /// Number and validity period of one stored version. Both days are inclusive; an empty
+        /// DataDo means that the version has not been closed.
+        /// </summary>
+        private class OkresWersji
+        {
+            public OkresWersji(int wersja, DateTime dataOd, DateTime? dataDo)
+            {
+                Wersja = wersja;
+                DataOd = dataOd;
+                DataDo = dataDo;
+            }
+
+            public int Wersja { get; private set; }
+
+            public DateTime DataOd { get; private set; }
+
+            public DateTime? DataDo { get; private set; }
+
+            /// <summary>
+            /// An open version contains no date, because comparing with a null DataDo gives false.
+            /// </summary>
+            public bool Zawiera(DateTime data)
+            {
+                return data >= DataOd && data <= DataDo;
+            }
+        }
+
+        /// <summary>
+        /// Periods of all stored versions of this entry except this one.
+        /// </summary>
+        private List<OkresWersji> PodajOkresyInnychWersji()
+        {
+            List<OkresWersji> okresy = new List<OkresWersji>();
+            using (Model.EF.Entities en = new Model.EF.Entities(Model.EF.Entities.ConnectionString))
+            {
+                // This row is left out, so that a stored version is not compared with its own
+                // previous dates.
+                foreach (Model.EF.Paragraf p in en.Paragrafy.Where(f => f.ConstID == this.ConstID && f.ID != this.ID))
+                {
+                    okresy.Add(new OkresWersji((int)p.Wersja, (DateTime)p.DataOd, p.DataDo));
+                }
+            }
+            return okresy;
+        }
+
+        private List<OkresWersji> PodajOkresyWczesniejszychWersji()
+        {
+            return this.PodajOkresyInnychWersji().Where(o => o.Wersja < this.Wersja).ToList();
+        }
+
+        private void WeryfikujOkresWersji()
+        {
+            List<OkresWersji> inneWersje = this.PodajOkresyInnychWersji();
+            this.WeryfikujWobecWczesniejszychWersji(inneWersje.Where(o => o.Wersja < this.Wersja).ToList());
+            this.WeryfikujWobecPozniejszychWersji(inneWersje.Where(o => o.Wersja > this.Wersja).ToList());
+        }
+
+        private void WeryfikujWobecWczesniejszychWersji(List<OkresWersji> wczesniejsze)
+        {
+            // Max skips empty values and gives null when nothing is left; a comparison with null
+            // is false, so a missing limit adds no error.
+            DateTime? ostatniKoniec = wczesniejsze.Max(o => o.DataDo);
+            if (this.DataOd <= ostatniKoniec)
+            {
                 ErrorList.Add(new Error("'Data od' nie może być mniejsza od maksymalnej daty z wcześniejszej wersji tego symbolu "+
-                    "tj. " + date.ToString("dd.MM.yyyy").Substring(0,10), "DataOd"));
-            }
-
-            return ErrorList.Count == 0;
+                    "tj. " + FormatujDate(ostatniKoniec.Value), "DataOd"));
+            }
+
+            // An open earlier version may be followed by this one, but only from a day after its
+            // own first day.
+            DateTime? ostatniPoczatek = wczesniejsze.Where(o => !o.DataDo.HasValue).Max(o => (DateTime?)o.DataOd);
+            if (this.DataOd <= ostatniPoczatek)
+            {
+                ErrorList.Add(new Error("'Data od' musi być późniejsza od początku wcześniejszej, niezakończonej wersji tego symbolu "+
+                    "tj. " + FormatujDate(ostatniPoczatek.Value), "DataOd"));
+            }
+        }
+
+        private void WeryfikujWobecPozniejszychWersji(List<OkresWersji> pozniejsze)
+        {
+            DateTime? najblizszyPoczatek = pozniejsze.Min(o => (DateTime?)o.DataOd);
+            if (!najblizszyPoczatek.HasValue)
+                return;
+
+            if (this.DataOd >= najblizszyPoczatek.Value)
+            {
+                ErrorList.Add(new Error("'Data od' musi być wcześniejsza od początku późniejszej wersji tego symbolu "+
+                    "tj. " + FormatujDate(najblizszyPoczatek.Value), "DataOd"));
+            }
+
+            // An empty DataDo passes: this version then lasts until the later one starts.
+            if (this.KoniecOkresu >= najblizszyPoczatek.Value)
+            {
+                ErrorList.Add(new Error("'Data do' musi być wcześniejsza od początku późniejszej wersji tego symbolu "+
+                    "tj. " + FormatujDate(najblizszyPoczatek.Value), "DataDo"));
+            }
+        }
+
+        private static string FormatujDate(DateTime data)
+        {
+            return data.ToString("dd.MM.yyyy");
         }
 
         #endregion
@@ -373,62 +491,39 @@
         {
             using (Model.EF.Entities en = new Model.EF.Entities(Model.EF.Entities.ConnectionString))
             {
-                // An entry with no DataDo allows a new version; otherwise only the stored version
-                // with the highest Wersja for this ConstID does. For example, with versions 0, 1
-                // and 2 all closed, only version 2 returns true, and an ID not yet in the database
-                // gives false.
+                // Only the newest version may be continued. An entry with no DataDo allows a new
+                // version unless a higher Wersja is already stored for this ConstID; a closed one
+                // must itself be the stored version with the highest Wersja. For example, with
+                // versions 0, 1 and 2 only version 2 returns true, whether or not the older ones
+                // are closed, and a closed entry not yet in the database gives false.
+                Model.EF.Paragraf ostatnia = en.Paragrafy.Where(p => p.ConstID == this.ConstID)
+                    .OrderByDescending(p => p.Wersja).FirstOrDefault();
+
                 if (this.DataDo == DBNull.Value)
-                    return true;
-
-                return en.Paragrafy.Where(p => p.ConstID == this.ConstID).OrderByDescending(p => p.Wersja).FirstOrDefault()?.ID 
-                    == this.ID;
+                    return ostatnia == null || ostatnia.Wersja <= this.Wersja;
+
+                return ostatnia?.ID == this.ID;
             }
         }
 
         public bool DataJuzJestWeWczesniejszejWersji()
         {
-            bool wynik = false;
-            using (Model.EF.Entities en = new Model.EF.Entities(Model.EF.Entities.ConnectionString))
-            {
-                DateTime? dt = this.DataOd;
-                if (!dt.HasValue)
-                    return false;
-                // Only versions with a lower Wersja and the same ConstID are considered. A match
-                // needs DataOd within the earlier range, both ends inclusive. For example, with an
-                // earlier range from day 1 to day 10, DataOd on day 10 matches and day 11 does
-                // not. A null p.DataDo makes the lifted comparison false, so open-ended earlier
-                // versions never match.
-                foreach (Model.EF.Paragraf p in en.Paragrafy.Where(f => f.ConstID == this.ConstID && f.Wersja < this.Wersja))
-                {
-                    if (dt >= p.DataOd)
-                        if (dt <= p.DataDo)
-                        {
-                            wynik = true;
-                            break;
-                        }
-                }
-            }
-            return wynik;
+            // Only versions with a lower Wersja and the same ConstID are considered. A match needs
+            // DataOd within the earlier range, both ends inclusive. For example, with an earlier
+            // range from day 1 to day 10, DataOd on day 10 matches and day 11 does not. Open-ended
+            // earlier versions never match. WeryfikujDane applies the stricter rule from
+            // WeryfikujOkresWersji.
+            return this.PodajOkresyWczesniejszychWersji().Any(o => o.Zawiera(this.DataOd));
         }
 
         public DateTime DajMaxDataZWczesniejszejWersji()
         {
-            // 1 January 1800 is the floor returned when no earlier version has a DataDo; the
-            // method is called only after an overlap was found, and an overlap needs a non-null
-            // DataDo.
+            // 1 January 1800 is the floor returned when no earlier version has a DataDo. Versions
+            // with a null DataDo are skipped; the result is the latest DataDo among the rest.
             DateTime dt = new DateTime(1800,1,1,0,0,0);
-            using (Model.EF.Entities en = new Model.EF.Entities(Model.EF.Entities.ConnectionString))
-            {
-                foreach(Model.EF.Paragraf p in 
-                    en.Paragrafy.Where(f => f.ConstID == this.ConstID && f.Wersja < this.Wersja ))
-                    {
-                        // Versions with a null DataDo are skipped; the result is the latest DataDo
-                        // among the rest.
-                        if (p.DataDo != null)
-                            if (dt < p.DataDo)
-                                dt = (DateTime) p.DataDo;
-                    }
-            }
+            DateTime? ostatniKoniec = this.PodajOkresyWczesniejszychWersji().Max(o => o.DataDo);
+            if (dt < ostatniKoniec)
+                dt = ostatniKoniec.Value;
             return dt;
         }
 
